Creating player abilities with an id that is already taken leaves a mess behind. The single create and the batch create both build a new ability simulation in the game store before they find out the id clashes. They then throw, which leaves an orphaned simulation. A batch can also be left half applied. Create requests should be rejected before anything changes, whether the id is already present or repeats within the same batch, so that both states stay in step. The rejection should remain an ArgumentException, and its message should name the offending ids.

The batch create handler's comment already admits a weakness: a duplicate id throws partway through and leaves the earlier entries added. It is worse than that. In both create handlers the order is script lookup, then a dispatch of AbilityActionCreate to abilitySimulationState, then construction of the PlayerAbility, and only then PlayerAbilities.Add. Add is the first step that notices a clash. By the time it throws, a fresh ability simulation with a new Guid already exists in the other state. Nothing will ever remove it, because the remove handlers only reach simulations through an entry's Ability.Guid.

Take an example. "a" is present and a batch create arrives for ids b then a. Today b is looked up, dispatched and added. Then a's simulation is created and Add throws the dictionary's duplicate-key ArgumentException. So b stays in PlayerAbilities, and one unreferenced simulation sits in the ability simulation state. A batch of c, c on an empty state behaves the same way: c is added, a second simulation is orphaned, and the call throws. With the new check, both requests throw before the first dispatch. The messages are "Player ability ids already in use: a" and "Player ability ids already in use: c". PlayerAbilities is unchanged and no simulation is created.

The fix is to check ids up front, in one private helper shared by both create paths. The helper walks the ids, tracks what it has seen in a HashSet, and treats two things as conflicts: a key already in PlayerAbilities, and a repeat within the request. If any conflict turns up, it throws an ArgumentException naming the distinct offenders. ReactiveDictionary exposes ContainsKey, and System.Linq is already imported for Distinct and Select, so no new imports are needed.

I considered a rollback instead: catch the failure from Add, dispatch AbilityActionRemove for every simulation created so far, and drop the earlier entries. That would also restore consistency. But it pushes extra add and remove notifications through the ReactiveDictionary that observers would see and react to, and it still creates simulations only to destroy them. Rejecting before any side effect is simpler and leaves observers with nothing to undo. I also considered reusing Add's own exception by reordering so that Add comes first. That is not possible, because the PlayerAbility needs the simulation before it can be constructed.

Keeping ArgumentException matters. Any caller that catches the current failure type from a duplicate create still catches it. What changes is the message text, which now lists the ids, and the fact that no partial work is left behind. For the single create I pass a one-element array, so both paths share identical rules. The batch passes a Select over action.PlayerAbilities, which gets enumerated a second time by the loop. PlayerAbilities on the batch action is probably a list, so that is harmless, though it is worth confirming on the action type.

Some edge cases need thought. An empty batch passes the check trivially and still returns an empty list. An id that is both present and repeated would be recorded twice, and the Distinct in the message keeps it listed once. A null id makes ContainsKey throw ArgumentNullException before any dispatch. Today the same exception comes later from Add, after a simulation has been made, so this is a mild improvement rather than a new failure. The script lookup also moves behind the check, so an unknown script id with a clashing player id now reports the clash first.

Some comments become false and need updating. The class header should say that create actions check their ids before dispatching. The "Add throws" note in the single create should now say that Add cannot meet an existing key. The batch comment's sentence about throwing partway and leaving earlier entries added should be replaced by the new all-or-nothing guarantee.

Tests should pin down four cases. A single create for an existing id throws ArgumentException and leaves both PlayerAbilities and the ability simulation state at their prior counts. A batch mixing a new id with an existing one adds nothing. A batch repeating an id on an empty state adds nothing and names the id once. A valid batch still returns abilities in request order.

@@ -5,7 +5,9 @@
  * ability first dispatches an AbilityActionCreate to the game store's ability simulation state and
  * wraps the first simulation it returns. Removing one dispatches an AbilityActionRemove before the
  * entry is dropped, so both states change together. Handlers that take an id expect it to be
- * present, so a create must come before any turn, passive or remove action for that id.
+ * present, so a create must come before any turn, passive or remove action for that id. Create
+ * actions check their ids before dispatching anything, so an id that is already present or repeats
+ * within a batch is rejected with an ArgumentException and neither state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// and removes made by the handlers below.
     /// </summary>
     [ShowInInspector] public readonly ReactiveDictionary<string, PlayerAbility> PlayerAbilities = new ReactiveDictionary<string, PlayerAbility>();
+
+    /// <summary>
+    /// Throws before any ability simulation is created when an id is already present or repeats
+    /// within the same request, so a rejected create leaves both states untouched.
+    /// </summary>
+    private void EnsureIdsAreFree(IEnumerable<string> ids) {
+        var seen = new HashSet<string>();
+        var conflicts = new List<string>();
+        foreach (var id in ids) {
+            if (PlayerAbilities.ContainsKey(id) || !seen.Add(id)) {
+                conflicts.Add(id);
+            }
+        }
+
+        if (conflicts.Count > 0) {
+            throw new ArgumentException(
+                $"Player ability ids already in use: {string.Join(", ", conflicts.Distinct())}");
+        }
+    }
 
     private IEnumerable<PlayerAbility> PlayerAbilityActionSetTurn(PlayerAbilityActionSetTurn playerAbilityActionSetTurn) {
 
@@ -44,6 +65,8 @@
 
     private IEnumerable<PlayerAbility> PlayerAbilityActionCreate(
         PlayerAbilityActionCreate action) {
+        // The id is checked first so a duplicate never leaves an orphaned ability simulation behind.
+        EnsureIdsAreFree(new[] {action.Id});
         // The script lookup supplies the script Guid, and the ability simulation gets its own
         // fresh id, distinct from the player ability id carried by the action.
         var abilityData = Singleton<Boot>.Instance.GameStore.GetAbilityScript(action.AbilityScriptId);
@@ -54,7 +77,7 @@
         var playerAbility = new PlayerAbility(action.Id, action.InitalTurn, action.IsPassive,
             action.NoOfTurnsAbility, action.Level, abilitySimulation);
         
-        // Add throws if an ability with this id is already present.
+        // The id was checked above, so Add cannot meet an existing key.
         PlayerAbilities.Add(playerAbility.Id, playerAbility);
         
         return new[] {playerAbility};
@@ -93,10 +116,12 @@
     }
 
     private IEnumerable<PlayerAbility> PlayerAbilitiesActionCreate(PlayerAbilitiesActionCreate action) {
+        // Every id is checked before the first dispatch, so an id that is already present or
+        // repeats within the batch throws with nothing added and no ability simulation created.
+        EnsureIdsAreFree(action.PlayerAbilities.Select(playerAbilityAction => playerAbilityAction.Id));
         IList<PlayerAbility> newActions = new List<PlayerAbility>();
         // Runs the same steps as the single create once per action and collects the results in
-        // order. An empty batch returns an empty list, and a duplicate id throws partway through,
-        // leaving the earlier entries added.
+        // order. An empty batch returns an empty list.
         foreach (var playerAbilityAction in action.PlayerAbilities) {
             var abilityData = Singleton<Boot>.Instance.GameStore.GetAbilityScript(playerAbilityAction.AbilityScriptId);
             var abilitySimulation = Dispatcher.Dispatch(Singleton<Boot>.Instance.GameStore.abilitySimulationState,
